When the wait for the next free gift runs out while the gift screen is still open, nothing happens. The countdown freezes on whatever it showed last, which can be well above zero if the app was in the background, and the player has to leave the screen and come back to get the gift. The countdown should finish on zero, stay there briefly, and then the screen should offer the next gift. This must not interrupt a player who has not reached the countdown yet. Designers need to be able to adjust the pause and turn the behaviour off.

The gift screen has two states, an unopened gift and an opened one, and only Show moves it back from the second to the first. Opening a gift saves OpenGiftTimer as now plus the next wait in minutes and sets giftOpened. From then on Update subtracts the current time from that timer every frame and writes the result into untilNextTime. Nothing in that path deals with the moment the wait is over, although that is the moment the countdown exists for.

The cause is the single condition in Update. The text is only written while remainingTime.TotalSeconds is at least zero, and there is no other branch. Once the value goes negative the frame does nothing, and the comment above the condition says so plainly: the last shown text stays as it was. The player sees a clock that has stopped and no gift to open, even though the saved timer has passed.

Take a timer saved as 12:05:00. At 12:04:30 the remainder is thirty seconds and the label reads 00:00:30. Suppose the app goes to the background there and comes back at 12:06:10. The remainder is now minus seventy seconds, so the present code skips the write and the label keeps saying 00:00:30 for as long as the screen stays open. That is worse than a missing convenience, because the number is simply wrong.

With the new code the same frame at 12:06:10 takes the other branch and writes 00:00:00. If the countdown label is on screen, a pause of 1.5 seconds starts, and after it the unopened gift comes back. At 12:04:30 the result is the same 00:00:30 as before, since the condition and the format string for a running countdown do not change.

I pass TimeSpan.Zero in the finished case instead of dropping the condition and formatting whatever is left. The parts of a negative TimeSpan are negative too, so minus seventy seconds has Minutes of minus one and Seconds of minus ten, and the label would show minus signs. Both cases go through one small helper so the format lives in one place. A remainder of exactly zero still counts as running and prints 00:00:00 as it does today.

For the return itself, calling Show again from Update is the tempting shortcut. I don't want it, because Show also runs base.Show and hides the banner, and those belong to entering the page, not to swapping its content. What I need is the rest of Show: the idle animation, giftOpened back to false, the page objects, the hidden countdown and the header. So that part becomes its own private method, and Show calls it after hiding the banner. Entering the page does the same things in the same order.

The last step of that reset matters more than it looks. firstGiftOpened is a cached copy that deliberately keeps its value from before the opening, even after the saved flag becomes true. If the page went back to the unopened gift without reading it again, a player who had just opened their very first gift would be treated as a first-timer on the next one and would get the first-gift amount twice. Since the read sits inside the shared method, each offered gift gets a fresh value. The field's comment says it is cached in Show, so that wording has to change.

The riskier question is when not to switch. After an opening there is also the double gift offer, and taking the page away while the player is considering it, or while the doubling is under way, would cost them something. The reset hides untilNext, so the label has to be switched on again later for the countdown to be seen. That is probably done once the offer is settled. I therefore use its visibility as the condition: the pause only runs while untilNext is active in the hierarchy.

That condition also gives sensible behaviour for a slow player. If the timer passes while the offer is still up, the text goes to zero behind it and the page stays put. When the countdown label finally appears, it already reads 00:00:00, the pause runs from there, and the next gift is offered. It still has to be checked in the scene that the label really does come on both after taking the double gift and after declining it, because a path that never shows it would never offer the next gift.

An alternative is to listen for onDoubleGift, which the double gift label raises when the player doubles the reward. That only covers the player who accepts, so someone who declines would need a second signal. Asking whether the countdown is on screen covers both with one test and ties the behaviour to what the player can see.

The pause is there so that the clock is seen to reach zero. I count it in Update with Time.deltaTime and not in a coroutine, because leaving the page would probably stop a coroutine halfway, and its state would then need cleaning up. The counter is set to zero when a gift is opened, next to giftOpened, so a pause cut short by leaving the screen cannot shorten the one for the next gift. With steps of a quarter of a second, the sixth counted frame reaches 1.5 and triggers the return.

The return happens once per gift. The reset clears giftOpened, so the countdown stops being evaluated until another gift is opened, and the opening stores a new timer before it sets giftOpened again. There is no frame in which the page could see the old, expired timer together with an opened gift. No coins are paid by the return; the player still has to press the button.

Two inspector values sit with the design parameters: a switch, on by default, and the length of the pause. A scene saved before these fields exist should pick up the initial values, so the screen gains the behaviour without being reconfigured. With the switch off the page stays on the opened gift as it does now, except that the countdown finishes on zero, which is a correction I want in either case. A pause of zero offers the gift on the first finished frame where the label is visible.

Callers keep what they rely on. The scene setup fills timesForFreeGift with waits that start at five minutes, and the page tests open a gift, wait one and go back, so they should not get near the end of a countdown. New tests should pin an expired timer that reads 00:00:00, no return while untilNext is hidden, a return after the pause once it is visible, no return with the switch off, and the regular amount for a gift opened after the first one on the same visit.

@@ -4,7 +4,9 @@
  * OnGiftOpened then credits coins, fills the earned and double-gift labels, schedules the next
  * gift time and raises onOpenGift. The first gift ever pays freeGiftCurrencyFirstGiftOpened and
  * later ones pay freeGiftCurrency. Once a gift is opened, Update counts down to the saved gift
- * timer.
+ * timer. When the timer runs out the countdown stays on zero, and if it is on screen the page goes
+ * back to the unopened first page after nextGiftHoldTime seconds, so the next gift can be opened
+ * without leaving the screen. offerNextGiftWhenReady turns that return off.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
     public int constantTimeValue = 120;
     public List<int> timesForFreeGift = new List<int>();
 
+    [Tooltip("Offer the next gift when the countdown runs out while it is on screen.")]
+    public bool offerNextGiftWhenReady = true;
+    [Tooltip("Seconds the finished countdown stays on screen before the next gift is offered.")]
+    public float nextGiftHoldTime = 1.5f;
+
     public delegate void OnOpenGiftDel();
     public OnOpenGiftDel onOpenGift;
 
@@ -59,10 +66,17 @@
     private bool giftOpened = false;
 
     /// <summary>
-    /// Cached from saved data in Show. It keeps the value from before this opening even after
-    /// OnGiftOpened saves FirstGiftOpened as true.
+    /// Cached from saved data in ShowUnopenedGift, so it is read again for every gift offered. It
+    /// keeps the value from before this opening even after OnGiftOpened saves FirstGiftOpened as
+    /// true.
     /// </summary>
     private bool firstGiftOpened = false;
+
+    /// <summary>
+    /// Seconds the finished countdown has been on screen for the current gift. OnGiftOpened sets
+    /// it back to zero.
+    /// </summary>
+    private float nextGiftHoldElapsed = 0f;
 
     /// <summary>
     /// Index into timesForFreeGift of the last wait used; GetNextValue advances it.
@@ -73,6 +87,15 @@
     {
         base.Show();
         GameManager.Instance.projectSDK.HideBanner();
+        this.ShowUnopenedGift();
+    }
+
+    /// <summary>
+    /// Puts the page back to the unopened gift. Used when the page is entered and when the next
+    /// gift becomes ready while the page is still open.
+    /// </summary>
+    private void ShowUnopenedGift()
+    {
         this.anim.Play("WinGiftIdle");
         this.giftOpened = false;
         this.firstPage.SetActive(true);
@@ -82,6 +105,9 @@
         this.untilNext.gameObject.SetActive(false);
 
         this.UpdateHeader();
+
+        // The gift opened just before this one may have been the first ever, so the cached value
+        // cannot be kept from one gift to the next.
         this.firstGiftOpened = GameManager.Instance.userData.savedData.FirstGiftOpened;
 
 
@@ -167,6 +193,7 @@
         
         // The next gift unlocks GetNextValue() minutes from now.
         GameManager.Instance.userData.savedData.OpenGiftTimer = UnbiasedTime.Instance.Now().AddMinutes(this.GetNextValue());
+        this.nextGiftHoldElapsed = 0f;
         this.giftOpened = true;
         if (this.onOpenGift != null)
         {
@@ -182,11 +209,49 @@
         {
             this.remainingTime = GameManager.Instance.userData.savedData.OpenGiftTimer.Subtract(UnbiasedTime.Instance.Now());
 
-            // Once the timer passes, the last shown text stays as it was.
             if (this.remainingTime.TotalSeconds >= 0)
             {
-                this.untilNextTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", this.remainingTime.Hours, this.remainingTime.Minutes, this.remainingTime.Seconds);
+                this.ShowRemainingTime(this.remainingTime);
             }
+            else
+            {
+                // The timer can pass long after the last text was written, for example while the
+                // app is in the background, so zero is written explicitly.
+                this.ShowRemainingTime(TimeSpan.Zero);
+                this.UpdateNextGiftOffer();
+            }
+        }
+    }
+
+    private void ShowRemainingTime(TimeSpan time)
+    {
+        this.untilNextTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Runs every frame once the timer has passed. Holds the finished countdown for
+    /// nextGiftHoldTime seconds and then offers the next gift.
+    /// </summary>
+    private void UpdateNextGiftOffer()
+    {
+        if (!this.offerNextGiftWhenReady)
+        {
+            return;
+        }
+
+        // The countdown label starts hidden for every gift. Until it is on screen the player may
+        // still be busy with the double gift, so the page must not change yet.
+        if (!this.untilNext.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.nextGiftHoldElapsed += Time.deltaTime;
+
+        // ShowUnopenedGift clears giftOpened, so this happens once per opened gift.
+        if (this.nextGiftHoldElapsed >= this.nextGiftHoldTime)
+        {
+            this.ShowUnopenedGift();
         }
     }
 
